The recipe entry classes spell out the same things more than once. The bitfield, string and byte storage of a value is declared separately for current values and for the previous and new values of a change. Value changes and notes each declare their own timestamp, user and machine, and each repeat the rule that stored ticks are local time. The previous and new value setters also repeat the same parent linking. A correction made in one copy can easily miss the other. Each of these should be stated once, with no difference in behaviour for existing callers.

These classes turn stored recipe rows into the recipe server interfaces, and three pieces of them exist twice. `DbRecipeValueEntry` and the nested `DBObject` both declare `BitfieldValue`, `StringValue` and `Data` with the same types and the same `DefaultValue(null)` attributes. `DbRecipeValueChangeEntry` and `DbRecipeNoteEntry` both declare an Int64 `Timestamp`, a `User` and a `Machine`. Inside the change entry, the `PreviousValue` and `NewValue` setters do the same two assignments on different fields.

The copy that matters most is the timestamp conversion. Both explicit interface properties build `new DateTime(this.Timestamp, DateTimeKind.Local)` and call `ToDateTimeOffset()` on it. That is a decision about what the stored number means, not just a formatting detail. The note's comment even points across to value change timestamps, so the two are meant to agree, but only the comment holds them together. If someone changes the kind in one of them, changes and notes from the same moment report different times and nothing fails to compile.

The storage triple has a milder form of the same problem. Only one of the two copies explains that the Int64 holds a bitfield value, and the other has no comment at all. Both classes declare `IDBObject`, so whatever converts an object into these fields treats the two alike. A description or attribute on one copy should apply to the other as well.

For the storage part I want a small abstract base, `DbRecipeStoredValue`, holding just the three properties. Both value classes derive from it and keep `IDBObject` in their own declarations. In C#, an inherited public property satisfies an interface member, so nothing has to be forwarded. I leave the type name and `GetId` out of it on purpose: a current value answers with its own `Id`, while a value inside a change has a `Parent` and reports the change's id. Those are real differences, and pulling them up as abstract members would add overrides without removing any logic.

For the time, user and machine I want a second abstract base, `DbRecipeRecordEntry`. It also carries the conversion as a protected `LocalTimestamp`, and the two explicit interface properties just return that. The public Int64 `Timestamp` has to remain, because it holds the raw ticks, and the interfaces want a DateTimeOffset under the same name. That is why the explicit implementations stay in the two concrete classes: each one belongs to a different interface, `IRecipeChange` or `IRecipeNote`, and the base should know about neither.

I considered a lighter option, a static helper that takes ticks and returns the DateTimeOffset. It would unify the conversion rule but leave the six plain property declarations where they are. Since the three properties travel together in both entries, a shared base describes the situation better. I also considered a single base for everything, but a current recipe value has no time, user or machine, so that would give it members that mean nothing for it.

`Id` stays out of the shared record base. The change entry has an `Int32` and the note has an `Int32?`, so the note can exist without an id while the change cannot. Making them agree would change the type that callers see for one of the two, which is more than a cleanup should do.

For the setters, I want one private method, `SetLinkedValue`, that takes the backing field by reference, stores the value and then sets its `Parent` to the change. The shorter alternative is a method that links the value and returns it, so the setter can assign the result. That reverses the order. With a null argument, the present setter writes null to the field and then throws a NullReferenceException on the `Parent` assignment, whereas the returning form would throw before the field is touched. Passing the field by `ref` keeps the present order exactly, so I prefer it even though it is slightly less common in style.

Take a change and a note that both have `Timestamp` set to 637134336000000000, which is midnight on 1 January 2020. Today each class builds its own local DateTime from that number and converts it. Afterwards both read `LocalTimestamp`, which builds the same local DateTime from the same number and makes the same call. The result through either interface is identical to what it is now, and the two can no longer drift apart. The offset still depends on the machine's time zone, because the kind is still `Local`.

For the linking, take a change with `Id` 7 and assign a fresh `DBObject` to `NewValue`. Today the setter stores it and sets `Parent` to the change, so `GetId()` on the value gives 7. Through the shared method the same two assignments happen in the same order, and `GetId()` still gives 7. Assigning to `PreviousValue` goes through the same method with the other field, so neither value can be stored without its parent being set.

The code that builds these entries from database rows uses object initializers for changes, nested values and notes. Inherited public settable properties work in an initializer just like declared ones, and the member names and types do not move, so that code compiles unchanged. Creating a `DbRecipeValueEntry` with `VariableName = "Speed"` and `Value = 5` also works as before, since the value conversion still finds the storage properties on the object. All entries keep their parameterless constructors.

Moving properties into a base class is only visible to reflection that asks for declared members alone, or that relies on the order in which members come back. I doubt anything does that with internal row classes, but it is worth a quick search of the storage code before merging. The same search should confirm that the two new type names are not already taken in this namespace, since sibling entry classes probably live there too. The `DefaultValue(null)` attributes move along with their properties, so anything that looks at those still finds them.

The comments have to move with the code. The sentence about ticks being taken as local time belongs on `LocalTimestamp`, where the conversion now happens, and the note's cross-reference to value changes has nothing left to explain. The warning that an assigned value must be non-null goes on `SetLinkedValue`, because it holds for both setters, while today it sits only in the first. The bitfield comment goes to the shared property, with its small typo corrected on the way.

A test worth having gives a change and a note the same ticks and asserts that `IRecipeChange.Timestamp` and `IRecipeNote.Timestamp` are equal. A second one assigns separate `DBObject` instances to `PreviousValue` and `NewValue` and checks that each has the change as its `Parent` and returns the change's `Id` from `GetId()`. Both should pass before and after this work, which is exactly what I want from them: they pin the behaviour that the shared code now has to carry for both sides.

@@ -33,7 +33,24 @@
         public DateTimeOffset LastSaved { get; set; }
     }
 
-    internal class DbRecipeValueEntry : IRecipeValue, IDBObject
+    /// <summary>
+    /// The storage fields shared by current recipe values and the values of a change.
+    /// </summary>
+    internal abstract class DbRecipeStoredValue
+    {
+        /// <summary>
+        /// Gets or sets the value of type bitfield as Int64.
+        /// </summary>
+        [DefaultValue(null)]
+        public Int64? BitfieldValue { get; set; }
+
+        [DefaultValue(null)]
+        public String StringValue { get; set; }
+
+        public Byte[] Data { get; set; }
+    }
+
+    internal class DbRecipeValueEntry : DbRecipeStoredValue, IRecipeValue, IDBObject
     {
         public int Id { get; set; }
 
@@ -51,17 +68,6 @@
 
         public RemRecipeMemberErrorCode ErrorCode { get; private set; }
 
-        /// <summary>
-        /// Gets or sets the value ob type bitfield as Int64.
-        /// </summary>
-        [DefaultValue(null)]
-        public Int64? BitfieldValue { get; set; }
-
-        [DefaultValue(null)]
-        public String StringValue { get; set; }
-
-        public Byte[] Data { get; set; }
-
         #region Implementation of IDBObject
 
         public int GetId() { return Id; }
@@ -69,41 +75,50 @@
         #endregion
     }
 
-    internal class DbRecipeValueChangeEntry : IRecipeChange
+    /// <summary>
+    /// The time, user and machine stored with both recipe value changes and notes.
+    /// </summary>
+    internal abstract class DbRecipeRecordEntry
+    {
+        public Int64 Timestamp { get; set; }
+
+        public String User { get; set; }
+
+        public String Machine { get; set; }
+
+        /// <summary>
+        /// The stored ticks are taken as local time before conversion.
+        /// </summary>
+        protected DateTimeOffset LocalTimestamp => new DateTime(this.Timestamp, DateTimeKind.Local).ToDateTimeOffset();
+    }
+
+    internal class DbRecipeValueChangeEntry : DbRecipeRecordEntry, IRecipeChange
     {
         private DBObject previousValue;
         private DBObject newValue;
 
         public Int32 Id { get; set; }
 
-        public Int64 Timestamp { get; set; }
-
         public String VariableName { get; set; }
-
-        public String User { get; set; }
-
-        public String Machine { get; set; }
 
         internal DBObject PreviousValue
         {
             get => this.previousValue;
-            set
-            {
-                this.previousValue = value;
-                // Linking the parent here lets the value read and write the change's ValueTypeName
-                // and id; the assigned value must be non-null.
-                this.previousValue.Parent = this;
-            }
+            set => this.SetLinkedValue(ref this.previousValue, value);
         }
 
         internal DBObject NewValue
         {
             get => this.newValue;
-            set
-            {
-                this.newValue = value;
-                this.newValue.Parent = this;
-            }
+            set => this.SetLinkedValue(ref this.newValue, value);
+        }
+
+        private void SetLinkedValue(ref DBObject field, DBObject value)
+        {
+            field = value;
+            // Linking the parent here lets the value read and write the change's ValueTypeName
+            // and id; the assigned value must be non-null.
+            field.Parent = this;
         }
 
         [DefaultValue(null)]
@@ -114,10 +129,7 @@
 
         #region Implementation of IRecipeChange
 
-        /// <summary>
-        /// The stored ticks are taken as local time before conversion.
-        /// </summary>
-        DateTimeOffset IRecipeChange.Timestamp => new DateTime(this.Timestamp, DateTimeKind.Local).ToDateTimeOffset();
+        DateTimeOffset IRecipeChange.Timestamp => this.LocalTimestamp;
 
         Object IRecipeChange.PreviousValue => this.PreviousValue.GetValue();
 
@@ -130,7 +142,7 @@
 
         #endregion
 
-        internal class DBObject : IDBObject
+        internal class DBObject : DbRecipeStoredValue, IDBObject
         {
             internal DbRecipeValueChangeEntry Parent { get; set; }
 
@@ -153,14 +165,6 @@
                 }
             }
 
-            [DefaultValue(null)]
-            public Int64? BitfieldValue { get; set; }
-
-            [DefaultValue(null)]
-            public String StringValue { get; set; }
-
-            public Byte[] Data { get; set; }
-
             #region Implementation of IDBObject
 
             /// <summary>
@@ -172,25 +176,16 @@
         }
     }
 
-    internal class DbRecipeNoteEntry : IRecipeNote
+    internal class DbRecipeNoteEntry : DbRecipeRecordEntry, IRecipeNote
     {
         public Int32? Id { get; set; }
 
-        public Int64 Timestamp { get; set; }
-
         #region Implementation of IRecipeNote
 
-        /// <summary>
-        /// Ticks are read as local time, as for value change timestamps.
-        /// </summary>
-        DateTimeOffset IRecipeNote.Timestamp => new DateTime(this.Timestamp, DateTimeKind.Local).ToDateTimeOffset();
+        DateTimeOffset IRecipeNote.Timestamp => this.LocalTimestamp;
 
         #endregion
 
         public String Text { get; set; }
-
-        public String User { get; set; }
-
-        public String Machine { get; set; }
     }
 }
